The ration consumption entity stores seven separate animal counts for a date and a place, but it offers no figure for the herd as a whole. Anyone who wants that number has to add the seven counts and keep the sum up to date.

Please give the entity a read-only `NumeroTotalDeAnimais` that always equals the sum of the seven counts. Code listening for property changes must also hear that the total changed whenever one of the counts does, after the count's own notification. The table, the stored values and the existing notifications must stay as they are.

The row described by the header comment holds seven integer NumeroDe counts, one per animal category. Each count setter compares the incoming value with its private backing field, stores it when it differs, and calls `SendPropertyChanged` with that property's own name. That keeps each category correct in isolation, but nothing here says how many animals the row covers altogether. The total follows entirely from this object's data, so I think it belongs on the entity.

The need is not only the addition itself. If a caller computes the sum, it also has to know that seven different property names can make its result stale. Miss one name and a displayed total drifts without any error. The entity already knows exactly when a count changes, because the store happens inside the `!=` check, so it is the right place to announce that the derived figure has moved too.

I make the total a getter that adds the seven backing fields on every read. The alternative is an eighth field adjusted by each setter, but that would need the old value subtracted and the new one added in seven places, and one slip would leave it permanently wrong. Six integer additions cost nothing worth saving. A computed value also cannot disagree with the counts, however they were filled in.

It must not become a column. The header says the class maps a table for LINQ to SQL, and the request leaves that table alone, so the property carries no mapping attribute and has no setter. The price is that it works on a loaded entity but cannot be translated to SQL if somebody writes it inside a query over `GetTable`. One reader does query this entity type, so the temptation is real, and I state the restriction in the property's summary instead of leaving it to be discovered at run time.

For the notification, each count setter goes through a small private method that sends the count's own name first and the total's name second. I could write a second `SendPropertyChanged` call in every setter, but then the order and the extra name would be repeated seven times. Routing through one method keeps that rule in a single spot, and each setter still changes by only one line. Listeners that care about a count name receive it at the same point as before.

The existing names come from `EntityPropertyNames`, which lives elsewhere. I keep the new name as a private constant in this class so the work stays self-contained. The method takes a string, which relies on those constants being strings; that is probably so, given that they are passed as property names, and the compiler will confirm it at once. Moving the name in with the others later would be harmless.

Take an entity with `NumeroDeBezerros` at 3, `NumeroDeBois` at 10 and the other counts at 0. Today a caller has to produce 13 by hand; with the property it reads 13 directly. Now set `NumeroDeVacas` to 5. The present setter sends only `NumeroDeVacas`, so somebody displaying a sum hears nothing about it. The new one sends `NumeroDeVacas` and then `NumeroTotalDeAnimais`, and a handler reading the total at either moment gets 18, because the field is stored before anything is sent.

Setting `NumeroDeBois` to 10 again on that entity sends nothing today and sends nothing afterwards, since both notifications sit inside the same check. The reverse also holds: when a single count really changes, the sum changes with it, so the second notification is never a false alarm. The setters' check does not reject negative numbers, so a negative count lowers the total. I leave that alone and mention it in the summary, because clamping would make the total disagree with its parts. The result is an `int` like the counts; counts big enough to overflow it are not realistic for a herd.

The repository copies all seven counts one after another, so a listener attached during that copy can see intermediate totals and several notifications for one logical update. That matches how the counts already behave, and the last value is right. The other visible effect is that a handler reacting to every property name gets one additional call per changed count. Any handler that rejects unfamiliar names would have to be checked, though that is unlikely. The header comment also needs adjusting, because it says setters send only the matching constant.

A test should pin the sum with a different value in each of the seven counts, so that a forgotten or doubled category shows up. It should then change each count in turn and expect exactly two notifications, the count's name followed by `NumeroTotalDeAnimais`, and none when the same value is assigned again. Saving and reloading a row with the total unchanged would confirm that the mapping ignores the new property.

@@ -3,8 +3,9 @@
  * database-generated key, a version column, a DataDeReferencia date, an IdLocalDePecuaria and
  * seven integer NumeroDe counts, one per animal category named in the properties. Every setter
  * stores into its private backing field and calls SendPropertyChanged with the matching
- * EntityPropertyNames constant only when the value differs. Unlike ConsumoDeRacaoDaPecuariaEntity,
- * it has no handler for other objects' change events.
+ * EntityPropertyNames constant only when the value differs; the setters of the seven counts also
+ * announce NumeroTotalDeAnimais, which is their sum and has no column. Unlike
+ * ConsumoDeRacaoDaPecuariaEntity, it has no handler for other objects' change events.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -166,7 +167,7 @@
 				if ((this._numeroDeBezerros != value))
 				{
 					this._numeroDeBezerros = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeBezerros);
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeBezerros);
 				}
 			}
 		}
@@ -183,7 +184,7 @@
 				if ((this._numeroDeBezerras != value))
 				{
 					this._numeroDeBezerras = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeBezerras);
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeBezerras);
 				}
 			}
 		}
@@ -200,7 +201,7 @@
 				if ((this._numeroDeNovilhos != value))
 				{
 					this._numeroDeNovilhos = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeNovilhos);
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeNovilhos);
 				}
 			}
 		}
@@ -217,7 +218,7 @@
 				if ((this._numeroDeNovilhas != value))
 				{
 					this._numeroDeNovilhas = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeNovilhas);
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeNovilhas);
 				}
 			}
 		}
@@ -234,7 +235,7 @@
 				if ((this._numeroDeBois != value))
 				{
 					this._numeroDeBois = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeBois);
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeBois);
 				}
 			}
 		}
@@ -251,7 +252,7 @@
 				if ((this._numeroDeVacas != value))
 				{
 					this._numeroDeVacas = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeVacas);
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeVacas);
 				}
 			}
 		}
@@ -270,9 +271,40 @@
 				if ((this._numeroDeTouros != value))
 				{
 					this._numeroDeTouros = value;
-					this.SendPropertyChanged(EntityPropertyNames.NumeroDeTouros);
-				}
-			}
+					this.SendNumeroDeAnimaisChanged(EntityPropertyNames.NumeroDeTouros);
+				}
+			}
+		}
+		
+		private const string NumeroTotalDeAnimaisPropertyName = "NumeroTotalDeAnimais";
+		
+		/// <summary>
+		/// The sum of the seven counts, NumeroDeBezerros through NumeroDeTouros, computed on every
+		/// read; a negative count lowers it. It is not mapped to a column, so it can be read on a
+		/// loaded entity but cannot be translated to SQL inside a LINQ to SQL query.
+		/// </summary>
+		public int NumeroTotalDeAnimais
+		{
+			get
+			{
+				return this._numeroDeBezerros
+					+ this._numeroDeBezerras
+					+ this._numeroDeNovilhos
+					+ this._numeroDeNovilhas
+					+ this._numeroDeBois
+					+ this._numeroDeVacas
+					+ this._numeroDeTouros;
+			}
+		}
+		
+		/// <summary>
+		/// Announces a changed count and then the total that depends on it. The setters call this
+		/// after storing the new count, so a listener already reads the new total.
+		/// </summary>
+		private void SendNumeroDeAnimaisChanged(string propertyName)
+		{
+			this.SendPropertyChanged(propertyName);
+			this.SendPropertyChanged(NumeroTotalDeAnimaisPropertyName);
 		}
 	}
 
